A profile cannot say whether its presence data means anything. The online flag is false for a player who is offline, and equally false for one whose presence has never been fetched. Once presence has been filled in, nothing shows how old it is, so a player seen online long ago still looks online. Callers should be able to learn when presence was last refreshed, how long ago that was, and whether the player counts as online, offline or unknown given an age limit they choose. Existing presence values, the exchanged JSON and the text dump must stay as they are.

The presence part of a profile is a handful of plain values: IsOnline, the current room, the current slot and the lobby room type. UpdateOnlineInfo copies them in from its arguments and keeps nothing about the moment it did so. After the call, the object holds an answer without any hint of when the answer was obtained. That missing piece is the cause of both halves of the problem.

The first half is the false that means two things. IsOnline is a bool, and the comment on the large constructor says that the presence fields keep their defaults until UpdateOnlineInfo runs. So a freshly constructed profile has IsOnline at false. A profile that has just been told the player is offline, through UpdateOnlineInfo(false, null, null, null), has IsOnline at false too. The popup that copies IsOnline into its own IsPlayerOnline gets the same value in both cases.

The second half is age. Suppose UpdateOnlineInfo(true, "r1", "s1", "2") runs at 12:00:00 and nothing refreshes the profile afterwards. At 12:10:00 IsOnline is still true and CurrentRoomId is still "r1". A screen that offers to join that room probably wants to know that the information is ten minutes old, and today it would have to keep its own clock beside the profile to find out.

The natural place to record the moment is UpdateOnlineInfo itself, because it is the one method whose job is to bring presence in. I have it store DateTime.UtcNow in a new nullable property, OnlineInfoUpdatedAt. Null means that the method has never run on this object. I use UTC so that a time zone change or a daylight saving switch on the device does not make the data look an hour older or newer than it is.

Turning IsOnline into a nullable bool would separate unknown from offline, but it would break code that reads it as a plain bool, and the popup does read it. It would also do nothing about age. Leaving the field alone and adding a question beside it is compatible: whoever reads IsOnline keeps getting exactly what they get now, and whoever cares about freshness asks the new question instead.

That question is GetOnlineState, which takes the current UTC time and a maximum age and answers with a small enum: Unknown, Offline or Online. I make the caller supply the limit, because nothing in the class says how long presence stays trustworthy, and a friend list and a join button may well want different limits. A fixed constant in a data class would be a guess presented as policy.

Passing the time in as an argument, rather than reading the clock inside the method, has two benefits. A list that walks over many profiles can judge them all against one instant, and a test can choose any instant without waiting. The price is that a caller could pass local time by mistake, since subtracting two DateTime values ignores their Kind. The parameter is called utcNow and the comment states the requirement, which I think is enough here.

With the examples above, the constructed profile still has IsOnline at false, but GetOnlineState answers Unknown. After UpdateOnlineInfo(false, null, null, null) and a question asked straight away with a five minute limit, it answers Offline. For the player marked online at 12:00:00, the same limit gives Online at 12:03:00 and Unknown at 12:10:00. At exactly 12:05:00 the answer is still Online, because only an age greater than the limit is rejected.

I fold never fetched and too old into the single Unknown value, since in both cases the profile cannot vouch for the player and a screen would most likely react the same way, by fetching again or showing nothing. Anyone who does need the distinction has it: OnlineInfoUpdatedAt is null in the first case and set in the second. Unknown is also the zero value of the enum, so a variable of that type which nobody has assigned does not claim that a player is offline.

The age itself gets its own method, GetOnlineInfoAge, which GetOnlineState builds on. It is useful alone for a label that says how long ago the status was checked. It returns null when there is nothing to measure. If the device clock is set back after an update, the plain subtraction comes out negative, so I return zero in that case. Such data then counts as fresh until the clock catches up, which is a milder fault than handing a negative duration to a caller.

The lobby room type needs a moment's thought. When its string does not parse, the previous CurrentLobbyRoomType is deliberately kept, and I leave that rule as it is. The time is recorded before the parse and regardless of its outcome, because the online flag, room and slot have been replaced by then. So UpdateOnlineInfo(true, "r1", "s1", "abc") counts as a refresh even though the lobby room type is carried over. The recorded time speaks for the call, not for each value separately.

The JSON must not change. The neighbouring fields are exchanged under names such as is_online and current_room_id, and by default the serializer would also write out a public property with a public getter. I mark OnlineInfoUpdatedAt with JsonIgnore for that reason. It follows that a profile read from JSON with is_online set to true reports Unknown until UpdateOnlineInfo runs, and so does one whose IsOnline is assigned directly. That is honest, since nobody knows when those values were obtained, and the comment on the property says so.

The comments need to follow. The constructor comment should mention that the state is Unknown until an update arrives, the comment on UpdateOnlineInfo should mention the recorded time, and the file header should describe the new ability. I leave the text that ToString produces alone, because a recorded time is not needed to identify a profile there, but its comment lists what is omitted, so it should name the new property as well.

A test should pin down that a new profile gives a null age and Unknown, that an update with true or false gives Online or Offline within the limit, and that the answer flips to Unknown only once the age exceeds the limit, with the exact boundary included. It can take OnlineInfoUpdatedAt as its base and add spans to it. It should also check that an instant before the update gives a zero age, that an unparsable lobby type still records a time, and that the serialized profile contains no entry for the new property.

@@ -2,7 +2,9 @@
  * Holds a player's profile as exchanged in JSON, including level, coins, friend request status,
  * last online and last like times, and live presence data. The constructor fills the stored
  * profile fields, and UpdateOnlineInfo fills presence separately: the online flag, current room,
- * current slot and lobby room type. ToString gives a one-line dump of the profile.
+ * current slot and lobby room type. It also records when it ran, so that GetOnlineInfoAge can
+ * give the age of the presence data and GetOnlineState can tell online, offline and unknown
+ * apart. ToString gives a one-line dump of the profile.
  */
 namespace PRIVORA.Data
 {
@@ -68,6 +70,14 @@
         [JsonProperty(PropertyName = "is_online")]
         public bool IsOnline;
 
+        /// <summary>
+        /// UTC time of the last UpdateOnlineInfo call, or null when it has never run on this object.
+        /// Presence values that come from JSON or are assigned directly do not set it. It is local
+        /// bookkeeping and is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OnlineInfoUpdatedAt { get; private set; }
+
         [JsonProperty(PropertyName = "current_room_id")]
         public string CurrentRoomId;
 
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Sets the stored profile fields only. IsOnline, CurrentRoomId, CurrentPlayingSlotUuid and
-        /// CurrentLobbyRoomType keep their defaults until UpdateOnlineInfo runs.
+        /// CurrentLobbyRoomType keep their defaults until UpdateOnlineInfo runs, and GetOnlineState
+        /// answers Unknown until then.
         /// </summary>
         public PlayerProfile(
             int id,
@@ -128,13 +139,16 @@
 
         /// <summary>
         /// The lobby room type arrives as a string and is parsed here, while the other three values
-        /// are copied unchanged, null included.
+        /// are copied unchanged, null included. Every call records the current time in
+        /// OnlineInfoUpdatedAt, even when no value differs from before.
         /// </summary>
         public void UpdateOnlineInfo(bool isOnline, string currentRoomId, string currentPlayingSlotUuid, string currentLobbyRoomType)
         {
             IsOnline = isOnline;
             CurrentRoomId = currentRoomId;
             CurrentPlayingSlotUuid = currentPlayingSlotUuid;
+            // Recorded whether or not the lobby room type below can be parsed.
+            OnlineInfoUpdatedAt = DateTime.UtcNow;
 
             int lobbyRoomType = -1;
             // When parsing fails (null, empty, or text such as "abc"), the previous
@@ -146,7 +160,45 @@
         }
 
         /// <summary>
-        /// Lists every field except CurrentLobbyRoomType, and a null LastLikedFromMe prints as
+        /// Time passed between the last UpdateOnlineInfo call and utcNow, or null when there has
+        /// been no such call. utcNow must be in UTC, like OnlineInfoUpdatedAt.
+        /// </summary>
+        public TimeSpan? GetOnlineInfoAge(DateTime utcNow)
+        {
+            if (!OnlineInfoUpdatedAt.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = utcNow - OnlineInfoUpdatedAt.Value;
+            // The device clock can be set back after an update; the age is never negative.
+            if (age < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Judges IsOnline by the age of the presence data. The answer is Unknown when
+        /// UpdateOnlineInfo has never run or ran longer than maxAge before utcNow; an age of
+        /// exactly maxAge is still accepted.
+        /// </summary>
+        public OnlineState GetOnlineState(DateTime utcNow, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetOnlineInfoAge(utcNow);
+            if (!age.HasValue || age.Value > maxAge)
+            {
+                return OnlineState.Unknown;
+            }
+
+            return IsOnline ? OnlineState.Online : OnlineState.Offline;
+        }
+
+        /// <summary>
+        /// Lists every field except CurrentLobbyRoomType, and leaves out OnlineInfoUpdatedAt as
+        /// well. A null LastLikedFromMe prints as
         /// empty text.
         /// </summary>
         public override string ToString()
@@ -169,5 +221,19 @@
             ReceivedRequest,
             AlreadyFriend,
         }
+
+        /// <summary>
+        /// Answer of GetOnlineState. It is never stored or exchanged, and Unknown is the zero value
+        /// so that an unassigned variable does not claim the player is offline.
+        /// </summary>
+        public enum OnlineState
+        {
+            /// <summary>
+            /// Presence has never been updated, or the last update is too old to rely on.
+            /// </summary>
+            Unknown = 0,
+            Offline,
+            Online,
+        }
     }
 }
